PDF export options accept compliance, text compression and image compression values that have no named enum member, and the mistake surfaces only during export, as an unhelpful null-argument error. Such values should be refused when they are set, keeping the previous setting, so that the faulty call is easy to find.

SetCompliance, SetTextCompression and SetImageCompression store whatever they are given. C# lets any integer be cast to an enum, so a bad cast or a stale stored number gets in unnoticed. ToCore then converts by member name: Enum.GetName returns null for an unnamed value, and Enum.Parse throws on that null. The renderer calls ToCore on an options object that it takes from GetSource, so the exception appears well away from the setter call that caused it, and it mentions neither the setting nor the number.

Take SetTextCompression((PdfTextCompression)99), assuming that 99 has no named member. At present the call succeeds, and ToCore later fails with an ArgumentNullException from Enum.Parse. With the check, the setter itself throws an ArgumentException whose message contains "Undefined PdfTextCompression value: 99", and the field keeps its earlier value. A named member such as PdfTextCompression.Flate is stored exactly as before.

I could instead improve the error inside ToCore, but that would still report the mistake late and leave the options object holding a value that it can never export. Enum.IsDefined suits the setters because it accepts the same values for which Enum.GetName finds a name. Nothing that converts today is therefore refused, and a combination of members without its own name, which already fails in ToCore, is now refused earlier. The one visible difference is for a caller that sets an unnamed value and then overwrites it, or never exports: that caller now gets an exception.

The comment in ToCore needs rewording, since an unnamed value can now come only from a field's default. A name missing from the core enum still throws there, because the setters check only the public enums. Tests should pin down, for each of the three setters, that an unnamed value throws ArgumentException, that the getter then returns the earlier value, and that every named member is still accepted.

@@ -19,7 +19,12 @@
     private PdfSecurityOptions _fontSet;
     private SignatureInfo _colorProfile;
     internal PdfCompliance GetCompliance() { return _pdfCompliance; }
-    internal void SetCompliance(PdfCompliance value) { _pdfCompliance = value; }
+    internal void SetCompliance(PdfCompliance value)
+    {
+        if (!Enum.IsDefined(typeof(PdfCompliance), value))
+            throw new System.ArgumentException("Undefined PdfCompliance value: " + value, "value");
+        _pdfCompliance = value;
+    }
     public PdfSecurityOptions GetFontSet() { return _fontSet; }
     public void SetFontSet(PdfSecurityOptions value) { _fontSet = value; }
     internal SignatureInfo GetColorProfile() { return _colorProfile; }
@@ -42,9 +47,19 @@
     public int GetMode() { return _textCompressionLevel; }
     public void SetMode(int value) { _textCompressionLevel = value; }
     public PdfTextCompression GetTextCompression() { return _textCompression; }
-    public void SetTextCompression(PdfTextCompression value) { _textCompression = value; }
+    public void SetTextCompression(PdfTextCompression value)
+    {
+        if (!Enum.IsDefined(typeof(PdfTextCompression), value))
+            throw new System.ArgumentException("Undefined PdfTextCompression value: " + value, "value");
+        _textCompression = value;
+    }
     public PdfImageCompression GetImageCompression() { return _imageCompression; }
-    public void SetImageCompression(PdfImageCompression value) { _imageCompression = value; }
+    public void SetImageCompression(PdfImageCompression value)
+    {
+        if (!Enum.IsDefined(typeof(PdfImageCompression), value))
+            throw new System.ArgumentException("Undefined PdfImageCompression value: " + value, "value");
+        _imageCompression = value;
+    }
 
     internal PdfSaveOptions2 ToCore()
     {
@@ -52,8 +67,8 @@
         // The image level goes to the image width and the text level goes to the image height.
         opts.SetImageWidth(this._imageCompressionLevel);
         opts.SetImageHeight(this._textCompressionLevel);
-        // Enum.GetName returns null for a value with no named member, which makes Enum.Parse
-        // throw; a name missing from the core enum also throws.
+        // The enum setters let in only named members, so Enum.GetName returns null, and Enum.Parse
+        // throws, only for an unnamed default; a name missing from the core enum also throws.
         opts.SetTextCompression((PdfTextCompressionCore)Enum.Parse(typeof(PdfTextCompressionCore), Enum.GetName(typeof(PdfTextCompression), this._textCompression)));
         opts.SetImageCompression((PdfImageCompressionCore)Enum.Parse(typeof(PdfImageCompressionCore), Enum.GetName(typeof(PdfImageCompression), this._imageCompression)));
         opts.SetJpegQuality(this.GetQuality());
